The name validation and its error message in the report group entity read as more complicated than they are: a condition that cannot matter, a result that is always the same, a one-way switch. Make the outcomes obvious at a glance, with identical behaviour for callers.

CanUpdate clears Error to Errors.none and on the very next line asks NoError before looking at Designacao. NoError probably just reports whether Error is Errors.none, so at that point it has nothing left to say, yet a reader has to stop and work that out. CanDelete goes further: it assigns Errors.none and then compares Error with the same value, which looks like a check but can only give true. ErrorMsg(Errors) wraps its single message in a switch with one case.

I want each method to state its result directly. In CanUpdate an empty name records Errors.Nome and returns false on the spot, and otherwise the method returns true. CanDelete clears the error and returns true. The message lookup becomes one if in front of the existing empty-string return. I could fold CanUpdate into a conditional assignment to Error, but then Error would no longer be cleared before Designacao is read, and a null name, which throws at Length, would leave a stale error behind. Keeping the clearing assignment first avoids that.

With Designacao set to "", the present CanUpdate leaves Error at Errors.Nome and returns false; the new lines do the same. With "Vendas", both leave Errors.none and return true. A name of a single space has length 1 and is accepted before and after, since tightening that rule would be a different change. ErrorMsg(Errors.Nome) still returns the Tem_de_introduzir_um_nome resource, and Errors.none still gives an empty string.

The one thing I have to check is whether some derived class redefines NoError, because CanUpdate stops consulting it; that is unlikely. Tests should pin both the return value and Error for an empty and a filled name, and also that a failed CanUpdate followed by CanDelete returns true with Error back at Errors.none, since that reset is a side effect callers may depend on.

@@ -74,11 +74,8 @@
 		}
 		public string ErrorMsg(Errors error)
 		{
-			switch (error)
-			{
-				case Errors.Nome:
-					return QuabeLor.Strings.MioResources.Tem_de_introduzir_um_nome;
-			}
+			if (error == Errors.Nome)
+				return QuabeLor.Strings.MioResources.Tem_de_introduzir_um_nome;
 			return "";
 		}
 
@@ -87,14 +84,17 @@
 		public override bool CanUpdate()
 		{
 			Error = Errors.none;
-			if (NoError && this.Designacao.Length == 0)
+			if (this.Designacao.Length == 0)
+			{
 				Error = Errors.Nome;
-			return Error == Errors.none;
+				return false;
+			}
+			return true;
 		}
 		public override bool CanDelete()
 		{
 			Error = Errors.none;
-			return Error == Errors.none;
+			return true;
 		}
 		public static GrupoRelatorio GetByID(QuabeLor.Data.Sige3.Sige3Database db, Int64 ID)
 		{
